When the save file deserializes fine but one of its stored date strings is missing or malformed, loading throws from Awake. Some fields have already been overwritten, the rest keep their defaults, and the start-up code after the load never runs. A single bad date should not break loading or leave progress half loaded. The rest of the file should still load, and that date should keep its in-memory value.

Load copies fields out of the deserialized PlayerData in one straight run. Partway through, it calls DateTime.Parse on InstallDate and LastPlayDate, and further down on DailyRewardLastDate. Only the deserialize call sits inside the try that catches SerializationException, and these three parses sit outside it. DateTime.Parse throws ArgumentNullException for a null string and FormatException for text it cannot read. Either exception leaves Load and then Awake.

By then _highScore, _currency, _chosenItem, _chosenRider and _stats are already assigned. When the daily reward date is the one that fails, everything up to _LastOnGame is assigned too. The comment in Load says an early return never leaves the fields half loaded, but that only covers the catch. A date failure does exactly that. It also skips the null check on _storeItems that Awake runs after Load. A null here is probably not rare. A save written before the daily reward fields existed would likely come back with a null DailyRewardLastDate string.

Take a file with a null DailyRewardLastDate. Today the currency, store items and the Overall counters are already loaded when ArgumentNullException escapes. _dailyRewardPosition, the notification IDs and counters, and both ad counters are not yet assigned. With the fix, _dailyRewardLastDate keeps the DateTime.MinValue it starts with, and every other field loads. Now take an InstallDate holding unreadable text. Today that is a FormatException. With the fix, _installDate stays at its default and LastPlayDate is still parsed and applied.

I want each date to fall back on its own, using DateTime.TryParse with the same InvariantCulture and DateTimeStyles.RoundtripKind. A string written with "O" still parses exactly as before, keeping its ticks and kind. A null or bad string just leaves that field alone. One shared DateTime local is enough, because each successful parse is assigned right away. I could widen the catch or treat any bad date as a corrupt file and return early. But that would throw away currency, store items and counters over a single timestamp, which is worse for the player than a reset date.

Two more things follow. The summary on _lastPlayDate says its DateTime.Now value is kept only when Load finds no readable file. That becomes false, so it has to mention an unparseable stored date too. The comment above the parses needs the same update. The next Save will write the fallback value with "O", so the unreadable string is replaced on disk without any further handling. The saved format does not change. A test should write a PlayerData with a null or garbage date string and check that Awake completes. It should also check that currency and the other fields come from the file and that the affected date keeps its default. A round trip of a UTC date should still come back as UTC.

@@ -104,8 +104,8 @@
     GameStats _stats = new GameStats();
 
     /// <summary>
-    /// Initialised to the local time when the component is created, and kept only if Load finds no
-    /// readable file.
+    /// Initialised to the local time when the component is created, and kept if Load finds no
+    /// readable file or the stored date text does not parse.
     /// </summary>
     [SerializeField] 
     DateTime _lastPlayDate = DateTime.Now;
@@ -576,9 +576,13 @@
             _stats = data.Stats;
             // InvariantCulture makes parsing independent of the device locale, and RoundtripKind
             // restores the Utc or Local kind that "O" wrote, so a time saved as UTC comes back as
-            // UTC.
-            _installDate = DateTime.Parse(data.InstallDate, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-            _lastPlayDate = DateTime.Parse(data.LastPlayDate, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            // UTC. A null or unreadable date string keeps the in-memory value instead of throwing
+            // out of Load with the fields half copied; the next Save then writes that value back.
+            DateTime parsedDate;
+            if (DateTime.TryParse(data.InstallDate, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsedDate))
+                _installDate = parsedDate;
+            if (DateTime.TryParse(data.LastPlayDate, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsedDate))
+                _lastPlayDate = parsedDate;
             
             // The deserialized dictionary replaces the in-memory one outright rather than merging,
             // so items absent from the file are absent afterwards; a null here is handled back in
@@ -602,7 +606,8 @@
             _OverallWins = data.OverallWins;
             _LastOnGame = data.LastOnGame;
 
-            _dailyRewardLastDate = DateTime.Parse(data.DailyRewardLastDate, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            if (DateTime.TryParse(data.DailyRewardLastDate, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsedDate))
+                _dailyRewardLastDate = parsedDate;
             _dailyRewardPosition = data.DailyRewardPosition;
             _racesWithoutUpgradingBike = data.RacesWithoutUpgradingBike;
             _offlineEarningsLocalNotificationID = data.OfflineEarningsLocalNotificationID;
